The location part of the preferences form accepts minutes and seconds that cannot exist, such as 75 minutes, and quietly works out a position from them. An entry that is not a whole number is reported only as a raw conversion error that does not say which box is wrong. Minutes and seconds outside 0 to 59 should be refused, and every unusable degree, minute or second entry should be named in one readable message. The NGC estimate should also stop when the location is refused, instead of counting with filters that were never saved.

ValidateAllfields is the gate for the observer's location, and today it asks very little of the six text boxes. It writes "0" into any blank one, passes each text to Convert.ToInt32, and goes on with whatever whole numbers come back. Nothing at that point looks at whether a minute or second value makes sense.

That matters because minutes and seconds are base sixty parts of a degree. A 75 in the minutes box is nearly always a slip for 15 or 57, and the present code has no way of saying so. The only later hurdle is that the coordinate as a whole is in range, and a typing slip of this sort normally leaves it well inside.

The second weakness is how text that does not parse is handled. The comment beside the conversions says it plainly: "12.5" or "ab" throws a FormatException and ends up in the catch block. The user then gets the exception's own wording, which speaks of a string format and names none of the six boxes. An ordinary typing mistake is presented like a program fault, and because the first throw ends the attempt, a second bad box stays hidden until the first is mended.

Take a longitude of 0 degrees, 75 minutes, 0 seconds. Under the present lines iLongMins becomes 75 and carries on into the conversion, which probably yields 1.25 degrees, a perfectly acceptable longitude. Under the new lines the same entry produces "Invalid Longitude minutes of 75 - must be between 0 and 59 - please reenter", and the method returns false before any coordinate is computed.

Now take "12.5" in the latitude degrees and 60 in the latitude seconds. Today the degrees throw and the seconds are never mentioned. With the change both lines appear together: latitude degrees must be a whole number, and latitude seconds must be between 0 and 59. The user mends both in one visit to the form.

I read each box through a small helper that fills a blank, tries int.TryParse and adds a sentence to a list if that fails. A second helper for minutes and seconds builds on it and adds the 0 to 59 check. TryParse returns 0 through its out argument on failure, and 0 lies inside that range, so unreadable text in a minutes box is reported once and not twice.

The obvious smaller alternative is to keep the Convert.ToInt32 calls and put range tests after them. That would catch the 75 but leave the raw exception text for "12.5", and it would need four nearly identical tests next to six nearly identical blank checks. Stopping at the first bad box would also be simpler, but the blank filling gives a reason against it: today every blank box is filled before anything is parsed, and reading all six boxes before reporting keeps that true even when one of them is bad.

The filling itself has to survive, because SaveApplicationSettings parses the same boxes again and depends on finding "0" where the user left nothing. I keep the same string.IsNullOrEmpty test, so a box holding only spaces is still not treated as blank. It used to fail in the conversion and now gets the whole number message instead.

Degrees get only the whole number check. I am not adding a bound for them, since the existing coordinate check already covers a value that is too large and has its own message. I also leave a minus sign in the degrees alone. The comment after the conversions says the sign is meant to come from the hemisphere boxes, so a negative degree value is questionable, but what it gives today depends on the conversion routine, and refusing it is a separate decision. Negative minutes and seconds, on the other hand, fall outside 0 to 59 and are refused.

TryParse without a style argument follows the same integer rules and the same current culture as Convert.ToInt32 on a string, so any text that converts today yields the same number afterwards. A number too large for an int used to overflow in the conversion and now counts as not being a usable whole number. The wording is slightly loose for that case, but it names the right box, which is what the user needs.

I considered moving the focus to the first bad box and decided against it. The form's other code calls ValidateAllfields from several places, at least one of them guarded by a startup flag, and some are probably events raised while focus is already moving. Shifting it from inside validation could easily cause a loop of messages. Naming the box in the text is enough, and the method keeps its name, its lack of parameters and its bool result for those callers.

The NGC estimate handler needs attention as well, because stricter validation means it meets a refusal more often. At present it saves only if validation succeeds, but then continues to the reload and the count either way. After a refusal the filters on the form have not been saved, so the figures describe whatever was saved before while looking like an answer for what is on the screen. I make it return as soon as validation fails. That happens before the cursor is changed, so there is nothing to put back, and figures from an earlier estimate simply stay as they were.

One consequence deserves to be known: somebody whose stored settings already hold 75 minutes will see the new message the next time the form validates, and has to correct the entry before an estimate will run. I think that is right, since the stored position is doubtful. The stored values are neither rewritten nor reinterpreted on their own, and no setting changes its meaning. The comments that describe parse failures and the estimate's flow need to follow the new behaviour.

A test should pin the edges: 0 and 59 accepted, 60 and -1 refused, for both minutes and seconds. It should check that a blank box still ends up holding "0" even when another box is wrong, and that "12.5" returns false without reaching the exception path. Two bad boxes should give one message with two lines. For the estimate, the case worth having is a refused location, after which no save and no reload take place. The message calls probably need some stand-in when these run unattended, which still has to be checked.

@@ -5,12 +5,13 @@
  * stores them in globalSettings. SaveApplicationSettings loads the settings file, copies each
  * control's value into it (colours and fonts as converter strings), saves it, and calls
  * globalSettings.InitGlobals. Callers run validation before saving, because validation also fills
- * empty location boxes with "0", which the save then parses. The NGC estimate handler saves the
- * filters silently, reloads the NGC data and counts the objects that pass the filter. The
- * remaining handlers pick colours, screen keystrokes in numeric fields and restore the MDI logo
- * when the form closes.
+ * empty location boxes with "0", which the save then parses. The NGC estimate handler stops if
+ * validation fails; otherwise it saves the filters silently, reloads the NGC data and counts the
+ * objects that pass the filter. The remaining handlers pick colours, screen keystrokes in numeric
+ * fields and restore the MDI logo when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -37,9 +38,9 @@
         Calculatiions calc = new Calculatiions();
         /// <summary>
         /// Returns true only when every location field parses and both coordinates are in range. On
-        /// success it also updates globalSettings and the two read-only calculated boxes. An
-        /// out-of-range value shows a message and returns false. A parse failure goes to the catch
-        /// block and also returns false.
+        /// success it also updates globalSettings and the two read-only calculated boxes. Boxes
+        /// that do not hold a whole number, and minutes or seconds outside 0 to 59, are all named
+        /// in one message. An out-of-range coordinate shows its own message. Both return false.
         /// </summary>
         bool ValidateAllfields()
         {
@@ -47,49 +48,23 @@
             bool functionReturnValue = false;
             try
             {
-                // Blank boxes are written back as "0" in the controls themselves, so the
-                // Convert.ToInt32 calls below and in SaveApplicationSettings see a number rather
-                // than an empty string.
-                if (string.IsNullOrEmpty(txtLongitudeDegs.Text))
-                {
-                    txtLongitudeDegs.Text = "0";
-                }
-
-                if (string.IsNullOrEmpty(txtLongitudeMins.Text))
-                {
-                    txtLongitudeMins.Text = "0";
-                }
-
-                if (string.IsNullOrEmpty(txtLongitudeSecs.Text))
-                {
-                    txtLongitudeSecs.Text = "0";
-                }
-
-                if (string.IsNullOrEmpty(txtLatitudeDegs.Text))
-                {
-                    txtLatitudeDegs.Text = "0";
-                }
-
-                if (string.IsNullOrEmpty(txtLatitudeMins.Text))
-                {
-                    txtLatitudeMins.Text = "0";
-                }
-
-                if (string.IsNullOrEmpty(txtLatitudeSecs.Text))
-                {
-                    txtLatitudeSecs.Text = "0";
-                }
-
-                // Text that is not a whole number, such as "12.5" or "ab", throws a
-                // FormatException here and is reported by the catch block, so no range message
-                // appears for it.
-                int iLongDegs = Convert.ToInt32(txtLongitudeDegs.Text);
-                int iLongMins = Convert.ToInt32(txtLongitudeMins.Text);
-                int iLongSecs = Convert.ToInt32(txtLongitudeSecs.Text);
-
-                int iLatDegs = Convert.ToInt32(txtLatitudeDegs.Text);
-                int iLatMins = Convert.ToInt32(txtLatitudeMins.Text);
-                int iLatSecs = Convert.ToInt32(txtLatitudeSecs.Text);
+                // All six boxes are read before anything is reported, so one message can name
+                // every wrong entry and every blank box is filled even when another one is wrong.
+                List<string> problems = new List<string>();
+
+                int iLongDegs = ReadLocationNumber(txtLongitudeDegs, "Longitude degrees", problems);
+                int iLongMins = ReadLocationMinsOrSecs(txtLongitudeMins, "Longitude minutes", problems);
+                int iLongSecs = ReadLocationMinsOrSecs(txtLongitudeSecs, "Longitude seconds", problems);
+
+                int iLatDegs = ReadLocationNumber(txtLatitudeDegs, "Latitude degrees", problems);
+                int iLatMins = ReadLocationMinsOrSecs(txtLatitudeMins, "Latitude minutes", problems);
+                int iLatSecs = ReadLocationMinsOrSecs(txtLatitudeSecs, "Latitude seconds", problems);
+
+                if (problems.Count > 0)
+                {
+                    AwbMsg.MsgOK(string.Join(Environment.NewLine, problems), "");
+                    return false;
+                }
 
                 // Only magnitudes are converted here; the sign comes from the hemisphere combo
                 // boxes below, not from the text.
@@ -151,6 +126,42 @@
 
             // False if an exception was caught, true if the try block completed.
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reads one location box as a whole number. A blank box is first written back as "0", so
+        /// that SaveApplicationSettings can parse it too. Any other text that is not a whole
+        /// number, such as "12.5" or "ab", adds a line to pProblems and gives 0.
+        /// </summary>
+        int ReadLocationNumber(Control pField, string pFieldName, List<string> pProblems)
+        {
+            if (string.IsNullOrEmpty(pField.Text))
+            {
+                pField.Text = "0";
+            }
+
+            int iValue;
+            if (!int.TryParse(pField.Text, out iValue))
+            {
+                pProblems.Add("Invalid " + pFieldName + " of " + pField.Text + " - must be a whole number - please reenter");
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads a minutes or seconds box, which must also lie between 0 and 59. Unreadable text
+        /// comes back as 0, which is in range, so it is reported only once.
+        /// </summary>
+        int ReadLocationMinsOrSecs(Control pField, string pFieldName, List<string> pProblems)
+        {
+            int iValue = ReadLocationNumber(pField, pFieldName, pProblems);
+            if (iValue < 0 || iValue > 59)
+            {
+                pProblems.Add("Invalid " + pFieldName + " of " + pField.Text + " - must be between 0 and 59 - please reenter");
+            }
+
+            return iValue;
         }
 
         /// <summary>
@@ -548,7 +559,8 @@
 
         /// <summary>
         /// Counts how many NGC and IC objects pass the current filter and shows the totals and
-        /// percentages. The form is saved first, so the count uses the filters just entered.
+        /// percentages. The form is saved first, so the count uses the filters just entered. When
+        /// the location is refused nothing is saved or counted and the figures stay as they were.
         /// </summary>
         void CmdEstimateNGCTotal_Click(System.Object sender, EventArgs e)
         {
@@ -559,13 +571,17 @@
 
             try
             {
+                // Without a save the count would use the previously saved filters, so stop here;
+                // ValidateAllfields has already told the user what is wrong.
+                if (!ValidateAllfields())
+                {
+                    return;
+                }
+
                 // save filters and refresh dat
-                if (ValidateAllfields())
-                {
-                    // Silent save: the settings and globalSettings are updated without the
-                    // confirmation message.
-                    SaveApplicationSettings(true);
-                }
+                // Silent save: the settings and globalSettings are updated without the
+                // confirmation message.
+                SaveApplicationSettings(true);
 
 
                 EvroRio.FieldValidation.UtlChangeCursor((short)0);
